The pause menu only opens when the player asks for it. If the app loses focus in the middle of a run, for example from switching apps, an incoming call or pulling down the notification shade, the game keeps running at full speed. The player comes back to a lost run. The menu should open by itself when focus is lost, with the usual saved time scale and delayed show. It should not stack on a game that is already frozen. Projects that don't want this need a way to switch it off per scene.

Today the menu is driven entirely by the controller's canvas broadcast. CacheComponent hooks InvokeCanvasCallback onto CanvasController.invokeGameplayCanvasEvent. A PAUSE broadcast, when the menu is not already showing, sets isShowing, calls Pause and starts ShowCanvasAfterDelay. Pause saves Time.timeScale into currentTimeScale, sets the scale to zero, activates the object and writes the current distance. Nothing in this class reacts to the application losing focus. Unless the controller does so, which nothing here suggests, a run keeps going while the player is away. On most mobile platforms the game is suspended in the background anyway, but on desktop, in windowed builds, and in the moments around an interruption it is not. Either way the player returns to a run with no menu between them and the obstacles.

The natural trigger is Unity's focus notification. The obvious choices are OnApplicationFocus or OnApplicationPause on this component, but they do not work here. Unity sends those messages only to active GameObjects, and this canvas is built inactive (the scene builder creates it with Build.Canvas("CanvasPause", false)). It only becomes active inside Pause. So the component would never hear about focus loss in exactly the state where it matters. Application.focusChanged is a static event in UnityEngine that fires whether or not the object is active. I subscribe to it in CacheComponent next to the existing canvas-event subscription. I unsubscribe first so a repeated CacheComponent cannot register the handler twice.

The handler opens the menu by calling InvokeCanvasCallback(EGameplayCanvas.PAUSE) on itself. The alternative is to call into the controller's own pause. The header describes the back button as returning to the controller's Pause, so that method probably exists. But this file never calls it, and I do not want to rely on its signature. Going through the file's own PAUSE branch gives exactly the path a real PAUSE broadcast takes: the isShowing guard, the time scale save, activation, the distance text, the real-time delay and the back-button takeover in ShowCanvas. Closing still goes through HideCanvas, which calls the controller's ContinueGame as it does today.

There are several guards. If hasFocus is true, nothing happens. Regaining focus must not resume the run by itself; the player resumes with the button as usual. If the new option is off, nothing happens. If isShowing is already true, nothing happens. The PAUSE branch checks that too, but checking early keeps the intent readable. The important guard is Time.timeScale == 0. A zero time scale means something else has already frozen the game, such as another menu or an end-of-run screen. If the pause menu opened on top, Pause would save zero into currentTimeScale and Resume would then restore zero, leaving the game frozen with no menu. Skipping the pause in that state keeps the saved scale meaningful.

Take two examples. First, a run at time scale 1.5 loses focus while no menu is open. Today, Time.timeScale stays 1.5 and the run continues. With the new lines, currentTimeScale becomes 1.5 and Time.timeScale becomes 0. The menu shows "120 m" if DistanceRun is 120. After delayShow real seconds it animates in. Resume later restores 1.5. Second, focus is lost while some other screen has set the scale to 0. Today nothing happens. With the new lines nothing happens either, because of the zero check, and currentTimeScale keeps whatever it held.

Lifetime is the awkward part. Application.focusChanged is static and survives scene loads. Home loads "Main", which destroys this canvas. Any handler still registered would then run on a destroyed component. I remove the handler in OnDestroy. Unity only calls OnDestroy on objects that were active at some point, though, and a canvas that was never paused during the run was never active. To cover that case, the handler first checks this == null, using Unity's overloaded comparison for destroyed objects. If it is destroyed, it unsubscribes itself and returns. The first focus change after such a scene load cleans up the stale delegate without touching anything.

While the app is in the background, coroutines do not advance. WaitForSecondsRealtime measures real time, so the show animation may play almost immediately after the player returns, or after the remaining part of delayShow. That is acceptable: the time scale is already zero from the moment focus is lost, which is what protects the run. The show only handles presentation and the back button.

The option is a public serialized bool, pauseOnFocusLost, defaulting to true, with a tooltip. Scenes built by hand can untick it in the inspector, and code-built scenes can set it on the component. Defaulting to true changes behaviour for existing scenes, but the behaviour it changes is a run continuing unattended, which is the reason for the work. Nothing else callers see changes. The Resume and Home buttons are wired exactly as before. HideCanvas, Resume and Home keep their signatures. The canvas-broadcast path is untouched apart from a comment noting it can now also be reached from focus loss.

I also update the header comment so it describes the focus trigger, and mention the new entry in the comment on the PAUSE case. That comment currently speaks only of "a second PAUSE while open" and should say that focus loss arrives the same way.

A test should pin down several things. With the canvas inactive and Time.timeScale at 1.5, raising focus loss leaves the time scale at 0 and the object active, and a later Resume restores 1.5. With the time scale already 0, focus loss leaves the object inactive. With pauseOnFocusLost false, focus loss changes nothing. Focus gain never hides the menu or restores the scale. Two focus losses in a row save the scale only once. After the canvas is destroyed without ever being shown, a focus change does not throw.

@@ -3,7 +3,8 @@
  * PAUSE it saves and zeroes the time scale, activates itself with the current distance, and after
  * delayShow real seconds plays its show animation and takes over the back button. Any other
  * broadcast, or back, hides it and returns the back button to the controller's Pause. Resume
- * restores the saved time scale.
+ * restores the saved time scale. When pauseOnFocusLost is set, losing application focus mid-run
+ * opens the menu the same way, unless the game is already frozen at a time scale of zero.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,11 +22,22 @@
         /// </summary>
         float currentTimeScale;
 
+        /// <summary>
+        /// Opens the pause menu on its own when the application loses focus during a run, so the
+        /// run does not carry on while the player is away.
+        /// </summary>
+        [Tooltip("Open the pause menu when the application loses focus during a run.")]
+        public bool pauseOnFocusLost = true;
+
         public override void CacheComponent(CanvasController cc)
         {
             base.CacheComponent(cc);
             textCurrentDistance = transform.Find("Panel/Current Distance").GetComponent<Text>();
             CanvasController.invokeGameplayCanvasEvent += InvokeCanvasCallback;
+            // Application.focusChanged is used rather than OnApplicationFocus because Unity sends
+            // that message only to active objects, and this canvas stays inactive until paused.
+            Application.focusChanged -= OnApplicationFocusChanged;
+            Application.focusChanged += OnApplicationFocusChanged;
         }
 
         private void OnEnable()
@@ -36,6 +48,11 @@
         private void OnDisable()
         {
             isShowing = false;
+        }
+
+        private void OnDestroy()
+        {
+            Application.focusChanged -= OnApplicationFocusChanged;
         }
 
         public void Home()
@@ -53,6 +70,35 @@
             gameObject.SetActive( true );
             // A distance of 120 shows as "120 m".
             textCurrentDistance.text = ComponentCacher.Instance.PlayerScoreManager.DistanceRun + " m";
+        }
+
+        /// <summary>
+        /// Opens the pause menu when the application loses focus mid-run, for example when the
+        /// player switches app or a call comes in. Regaining focus does not resume by itself.
+        /// </summary>
+        private void OnApplicationFocusChanged(bool hasFocus)
+        {
+            // Application.focusChanged is static and outlives the scene; a canvas destroyed without
+            // ever being active gets no OnDestroy, so it drops its own subscription here.
+            if (this == null)
+            {
+                Application.focusChanged -= OnApplicationFocusChanged;
+                return;
+            }
+
+            if (hasFocus || !pauseOnFocusLost || isShowing)
+            {
+                return;
+            }
+
+            // A time scale of zero means something else has already frozen the game; pausing on
+            // top would save zero and Resume would then leave the game frozen.
+            if (Time.timeScale == 0)
+            {
+                return;
+            }
+
+            InvokeCanvasCallback(EGameplayCanvas.PAUSE);
         }
 
         public override void ShowCanvas()
@@ -83,6 +129,7 @@
             {
                 case EGameplayCanvas.PAUSE:
                     {
+                        // Reached from the controller's broadcast and from focus loss alike.
                         // isShowing is set before Pause, so a second PAUSE while open neither
                         // overwrites the saved time scale with zero nor restarts the delay.
                         if (!isShowing)
